When a csr value in base64 or hex format is rejected with error 1278, the only detail printed is the whole value followed by "は無効です。". For a long encoded CSR the user cannot tell which character is wrong, or that the value was simply empty. The message should say which.

In the base64 and hex branches, each character of a value is checked against base64Scn or hexScn. The scan stops at the first character that is not in the set and clears flg. If flg is false or the value is empty, error 1278 is raised, and errorMessage2 echoes the whole value with "は無効です。". The scan already knows where it stopped, but that index is lost, and an empty value gets the same output as a bad one. A CSR is usually several hundred characters long, so an echo of the full value is a poor way to find one stray '*' or 'g'.

I will keep the index where the scan breaks in a local, bad, which starts at -1. The existing lines stay as they are: the 1278 code, both existing messages and the rtn handling. After them, one more errorMessage2 line follows. If bad is 0 or more, it names the 1-based position and the character. If bad is still -1, the value was rejected only for being empty, and the line says so. I could list every invalid character, but one clear pointer is enough to fix the input and keeps the output short. I will not reword the 1278 text itself, so the codes and existing messages stay exactly as they are now. Both branches are nearly identical, so each gets the same few lines. I also update the base64 comment that uses "QU*D" as its example.

Take "QU*D" in base64. Today it prints error 1278 and "QU*Dは無効です。". With the new lines it also prints "3文字目の'*'は使用できません。". An empty value today prints 1278 and "は無効です。". Now it adds "空の値は指定できません。". A hex value "3g" gains "2文字目の'g'は使用できません。". Valid values such as "QUJD" or "3a 0F" take the accept path and print nothing new.

The position counts raw characters of the value, including the space, CR and LF the scan allows. In multi-line content it is therefore an offset across line breaks, not a column. A tab is not in either set, so it would be reported as an invisible character between quotes. That is acceptable, because the position still locates it. A test should check the extra errorMessage2 line for a bad character and for an empty value, and check that rtn is still 1278 in both cases.

@@ -95,11 +95,15 @@
 						} else if (xds.getType () == "V") {
 							bool flg = true;
 							String base64Scn = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/= \n\r";
+							// bad keeps the index of the first rejected character, or -1.
+							int bad = -1;
 							// Every character must appear in base64Scn, which also admits space,
-							// CR and LF. For example, "QUJD" passes, while "QU*D" stops at '*'.
+							// CR and LF. For example, "QUJD" passes, while "QU*D" stops at '*'
+							// and the error names '*' as the third character.
 							for (i = 0; i < xds.getElement ().Length; i++) {
 								if (base64Scn.IndexOf (xds.getElement () [i]) < 0) {
 									flg = false;
+									bad = i;
 									break;
 								}
 							}
@@ -113,6 +117,11 @@
 								}
 								Module1.errorMessage (1278, "csrタグの子要素に指定できない文字がありました。");
 								Module1.errorMessage2 (xds.getElement () + "は無効です。");
+								if (bad >= 0) {
+									Module1.errorMessage2 ((bad + 1) + "文字目の'" + xds.getElement () [bad] + "'は使用できません。");
+								} else {
+									Module1.errorMessage2 ("空の値は指定できません。");
+								}
 							}
 							j = j + 1;
 						} else if (xds.getType () == "T") {
@@ -151,11 +160,13 @@
 						} else if (xds.getType () == "V") {
 							bool flg = true;
 							String hexScn = "0123456789abcdefABCDEF \n\r";
+							int bad = -1;
 							// The same scan with hexadecimal digits: "3a 0F" passes, while "3g"
 							// fails at 'g'.
 							for (i = 0; i < xds.getElement ().Length; i++) {
 								if (hexScn.IndexOf (xds.getElement () [i]) < 0) {
 									flg = false;
+									bad = i;
 									break;
 								}
 							}
@@ -167,6 +178,11 @@
 								}
 								Module1.errorMessage (1278, "csrタグの子要素に指定できない文字がありました。");
 								Module1.errorMessage2 (xds.getElement () + "は無効です。");
+								if (bad >= 0) {
+									Module1.errorMessage2 ((bad + 1) + "文字目の'" + xds.getElement () [bad] + "'は使用できません。");
+								} else {
+									Module1.errorMessage2 ("空の値は指定できません。");
+								}
 							}
 							j = j + 1;
 						} else if (xds.getType () == "T") {
